Reloading the operation log always jumps back to the first date in the list, even when the operator has picked another one. Someone reading an older day loses their place. A reload should keep showing the picked date, with fresh entries, for as long as that date is listed, and otherwise show the first date as today. The view should also be able to read which date is picked.

The load routine replaces DateList with whatever GetLogList returns and then, if the list is not empty, always asks GetLogDetail for DateList[0]. The selection handler puts its argument into a local variable, fetches that date's entries and forgets the date. So by the time a reload happens, nothing in the view model knows what the operator was reading. This matters because RiskControlViewModel calls LoadLogData again on a view model that already exists, so the routine does not only serve the first display.

Take a list of "2024-03-02" and "2024-03-01" where the operator picks "2024-03-01". Under the present lines a reload fetches the entries for "2024-03-02". With the choice remembered, the same reload fetches "2024-03-01" again, so new entries for that day appear and the operator keeps their place. If the reloaded list holds only "2024-03-02", the choice no longer exists, so the first date is shown and SelectedDate becomes null.

I want to remember only a date that came in through the selection handler, not the one shown by default. If the default counted as a choice, an operator who never picked anything would stay on the old first date after a new one arrives at the top, whereas today the reload moves to the new one. Leaving SelectedDate null until a real selection preserves that. If the view selects the first row by itself and runs the command for it, that would count as a pick; this still has to be checked in the view.

Order matters inside the reload. Assigning DateList raises a change notice, and the view probably reacts by clearing or moving its selection, which can run the command in the middle of the load. A null argument is already ignored, but an automatic move to the first row would overwrite the remembered date. I therefore read SelectedDate into a local before replacing the list and write it back at the end. In both methods the date is set only after the entries have been fetched, so when GetLogDetail throws, neither of these two assignments is reached. With an empty list the entries stay as they are, and so does the remembered date.

SelectedDate gets a private setter and raises its change notice on every assignment, even for an equal value, so a list that lost its highlight when its items were replaced can pick it up again. A view has to bind to it one-way, because the command remains the way to choose a date; I put that in a comment, since SelectedItem binds two-way by default. Such a binding may run the command once more for the same date, which costs a second fetch but settles there. A test should pin down four reloads: picked date still listed, picked date gone, nothing picked with a new first date, and a selection command for the first date arriving while DateList is being replaced.

@@ -34,6 +34,24 @@
             {
                 this._DateteList = value;
                 this.RaisePropertyChanged("DateList");
+            }
+        }
+
+        private string _SelectedDate;
+        /// <summary>
+        /// 当前选择的时间，未选择时为null
+        /// </summary>
+        public string SelectedDate
+        {
+            // Views must bind to this one-way; SelectionChangedCommand is the way to pick a date.
+            get
+            {
+                return _SelectedDate;
+            }
+            private set
+            {
+                this._SelectedDate = value;
+                this.RaisePropertyChanged("SelectedDate");
             }
         }
 
@@ -86,11 +104,21 @@
         {
             try
             {
+                // Read before DateList is replaced, because the view may answer that change by
+                // running the selection command.
+                string previousDate = SelectedDate;
                 DateList = new ObservableCollection<string>(OperationLog.GetLogList());
                 // With no dates, FjLogCollection keeps its current contents, which are empty right
                 // after construction.
                 if (DateList.Count > 0)
-                    FjLogCollection = new ObservableCollection<FjLogEntity>(OperationLog.GetLogDetail(DateList[0]));
+                {
+                    // A picked date survives the reload while it is still listed; otherwise the
+                    // first date is shown and nothing counts as picked.
+                    bool keepDate = DateList.Contains(previousDate);
+                    string date = keepDate ? previousDate : DateList[0];
+                    FjLogCollection = new ObservableCollection<FjLogEntity>(OperationLog.GetLogDetail(date));
+                    SelectedDate = keepDate ? previousDate : null;
+                }
             }
             catch(Exception ex)
             {
@@ -112,7 +140,9 @@
                 if (selectValue == null)
                     return;
                 string date = selectValue;
+                // SelectedDate follows only after the entries have been fetched.
                 FjLogCollection = new ObservableCollection<FjLogEntity>(OperationLog.GetLogDetail(date));
+                SelectedDate = date;
             }
             catch(Exception ex)
             {
